A spawner change zone can only push its settings onto the spawner. Nothing ever puts the old settings back. To make a short stretch of a path spawn differently, a designer has to place a second trigger just past the first that repeats whatever the spawner had before. That copy drifts out of date as soon as the surrounding setup changes.

I want zones to be able to hand the spawner back exactly what it had when the player leaves, including whether it was enabled. Existing zones, and scenes that build zones in code, must behave exactly as they do now unless a designer opts in.

Today `OnTriggerEnter` does one thing. It finds the spawner if needed, sets `enabled = true`, copies the six primary fields and the six fields ending in 2, plus the update and distribution modes, and calls `Refresh`. There is no `OnTriggerExit` at all. Whatever the spawner was doing before the zone is simply lost. A zone is therefore a one-way switch, and a temporary change needs a second hand-maintained zone to undo it.

The fix I want is an opt-in flag on the trigger, `m_RestoreOnExit`. It defaults to false, so every existing zone keeps its current behaviour. Zones built in code assign only the settings fields and never touch a new flag, so they keep today's one-way behaviour too.

When the flag is on, the trigger snapshots the spawner's state just before it overwrites it. That means after the lookup but before `enabled = true`, because the enabled state is part of what has to come back. When the last thing leaves, the trigger writes the snapshot back.

The snapshot needs one private field per setting: the two modes, the twelve primary and secondary fields, and the previous `enabled`. That is a long run of declarations. It mirrors the public group exactly, in the same order and with the same types the existing copies already assign between, so the spawner's fields are probably those same types.

I considered a small nested settings type with copy-in and copy-out helpers. That could also serve the existing copy in `OnTriggerEnter`. But it would restructure the entry path, which works and which callers depend on. Flat fields keep the entry copy untouched and match the file's style.

`OnTriggerEnter` takes no collider, and the same will hold for `OnTriggerExit`. So the trigger cannot tell who is entering, only that something did. I track a plain occupant count. Entry increments it. Exit decrements it, but never below zero, which guards against an exit arriving without a matching enter. The snapshot is taken only when the count becomes 1. A second body entering while the first is still inside must not capture the zone's own settings as the "previous" ones. Likewise, restoring happens only when the count drops back to 0. Entry still applies the zone's settings on every enter, exactly as now, so that behaviour is unchanged.

Restoring writes every field back, then sets `enabled` to the remembered value. It calls `Refresh` only if the spawner was enabled before. If the spawner was off before the zone, it goes back to off without being refreshed. Whichever trigger enables it next copies its own settings and refreshes anyway, since that is what `OnTriggerEnter` does. After restoring, the snapshot is marked as used, so a stray extra exit cannot apply it twice. The exit path also bails out if the flag is off, no snapshot exists, or the spawner reference is null. Unity's `== null` also catches a spawner destroyed while the player was inside.

An example: the spawner sits with its default `m_SpawnTime` of 0.75 and is disabled. The player walks into a zone configured with `m_SpawnTime` 0.4 and the flag on. Today the spawner ends up enabled at 0.4 and stays that way after the player leaves. With the new lines, entry still yields enabled at 0.4 and a `Refresh`. On exit, `m_SpawnTime` returns to 0.75, `enabled` returns to false, and `Refresh` is not called. With the flag off, the exit does nothing but adjust the counter, so the result is identical to today.

There are edge cases I accept rather than solve. If the entering body is destroyed or deactivated inside the trigger, Unity sends no exit, so the count stays raised and no restore happens. That is the same as current behaviour, not worse. Overlapping zones that both restore will unwind correctly only if they are left in the reverse order they were entered. Leaving them in a crossed order lets the inner zone's snapshot win, which leaves the outer zone's settings in place, and designers should know that. Otherwise the occupant count stays internal and nothing else in the file changes. `OnDrawGizmos`, `Awake` and the entry copies stay as they are, and the header comment gains a sentence about the exit behaviour.

A test should pin down four things. First, with the flag off, exiting leaves every spawner field and `enabled` as the zone set them. Second, with the flag on, exiting restores each of the fourteen settings and the prior `enabled`. Third, two enters followed by one exit restores nothing, and only the second exit does. Fourth, a restore to a previously disabled spawner does not call `Refresh`.

@@ -3,7 +3,9 @@
  * spawner, copies both of this trigger's settings groups onto it (the primary group and the group
  * whose fields end in 2), then calls Refresh. The spawner is found in Awake, and found again on
  * entry if the first lookup came up empty. Different triggers placed along a path can each switch
- * the spawner to their own settings.
+ * the spawner to their own settings. With m_RestoreOnExit set, the trigger also remembers what the
+ * spawner had when the first body entered and hands those settings (and its enabled state) back
+ * once the last body has left.
  */
 using UnityEngine;
 
@@ -30,7 +32,28 @@
 	
 	public Color			m_GizmoColor = Color.red;
 
+	// When set, leaving the trigger puts the spawner back the way it was before entry.
+	public bool						m_RestoreOnExit = false;
+
 	private CollectibleSpawner		m_CollectibleSpawner;
+
+	private int						m_Occupants;
+	private bool					m_HasSnapshot;
+	private bool					m_PrevEnabled;
+	private SpawnUpdateMode			m_PrevUpdateMode;
+	private DistributionMode		m_PrevDistributionMode;
+	private SpawnMode				m_PrevSpawnMode;
+	private Transform				m_PrevSpawnDirection;
+	private float					m_PrevAxisMoveSpeed;
+	private Space					m_PrevCollectibleMoveSpace;
+	private float					m_PrevSpawnTime;
+	private float					m_PrevSpawnRadius;
+	private SpawnMode				m_PrevSpawnMode2;
+	private Transform				m_PrevSpawnDirection2;
+	private float					m_PrevAxisMoveSpeed2;
+	private Space					m_PrevCollectibleMoveSpace2;
+	private float					m_PrevSpawnTime2;
+	private float					m_PrevSpawnRadius2;
 	#endregion
 
 	void Awake()
@@ -50,6 +73,12 @@
 		{
             m_CollectibleSpawner = FindObjectOfType<CollectibleSpawner>();
 		}
+		m_Occupants++;
+		if (m_RestoreOnExit && m_Occupants == 1) //First one in, remember what the spawner had
+		{
+			TakeSnapshot();
+		}
+
         // Enabling happens in the same call as the field copies, so the spawner's next Update
         // already sees the new settings.
         m_CollectibleSpawner.enabled = true;
@@ -75,6 +104,68 @@
 		m_CollectibleSpawner.Refresh();
 	} 
 
+	/// <summary>
+	/// When the last thing leaves the trigger, hands the spawner back
+	/// the settings it had before this trigger changed them.
+	/// </summary>
+	void OnTriggerExit ()
+	{
+		if (m_Occupants > 0)
+		{
+			m_Occupants--;
+		}
+		if (!m_RestoreOnExit || m_Occupants > 0 || !m_HasSnapshot || m_CollectibleSpawner == null)
+		{
+			return;
+		}
+		RestoreSnapshot();
+	}
+
+	void TakeSnapshot()
+	{
+		m_PrevEnabled = m_CollectibleSpawner.enabled;
+		m_PrevUpdateMode = m_CollectibleSpawner.m_CurrentUpdateMode;
+		m_PrevDistributionMode = m_CollectibleSpawner.m_CurrentDistributionMode;
+		m_PrevSpawnMode = m_CollectibleSpawner.m_CurrentSpawnMode;
+		m_PrevSpawnDirection = m_CollectibleSpawner.m_SpawnDirection;
+		m_PrevAxisMoveSpeed = m_CollectibleSpawner.m_AxisMoveSpeed;
+		m_PrevCollectibleMoveSpace = m_CollectibleSpawner.m_CollectibleMoveSpace;
+		m_PrevSpawnTime = m_CollectibleSpawner.m_SpawnTime;
+		m_PrevSpawnRadius = m_CollectibleSpawner.m_SpawnRadius;
+		m_PrevSpawnMode2 = m_CollectibleSpawner.m_CurrentSpawnMode2;
+		m_PrevSpawnDirection2 = m_CollectibleSpawner.m_SpawnDirection2;
+		m_PrevAxisMoveSpeed2 = m_CollectibleSpawner.m_AxisMoveSpeed2;
+		m_PrevCollectibleMoveSpace2 = m_CollectibleSpawner.m_CollectibleMoveSpace2;
+		m_PrevSpawnTime2 = m_CollectibleSpawner.m_SpawnTime2;
+		m_PrevSpawnRadius2 = m_CollectibleSpawner.m_SpawnRadius2;
+		m_HasSnapshot = true;
+	}
+
+	void RestoreSnapshot()
+	{
+		m_CollectibleSpawner.m_CurrentUpdateMode = m_PrevUpdateMode;
+		m_CollectibleSpawner.m_CurrentDistributionMode = m_PrevDistributionMode;
+		m_CollectibleSpawner.m_CurrentSpawnMode = m_PrevSpawnMode;
+		m_CollectibleSpawner.m_SpawnDirection = m_PrevSpawnDirection;
+		m_CollectibleSpawner.m_AxisMoveSpeed = m_PrevAxisMoveSpeed;
+		m_CollectibleSpawner.m_CollectibleMoveSpace = m_PrevCollectibleMoveSpace;
+		m_CollectibleSpawner.m_SpawnTime = m_PrevSpawnTime;
+		m_CollectibleSpawner.m_SpawnRadius = m_PrevSpawnRadius;
+		m_CollectibleSpawner.m_CurrentSpawnMode2 = m_PrevSpawnMode2;
+		m_CollectibleSpawner.m_SpawnDirection2 = m_PrevSpawnDirection2;
+		m_CollectibleSpawner.m_AxisMoveSpeed2 = m_PrevAxisMoveSpeed2;
+		m_CollectibleSpawner.m_CollectibleMoveSpace2 = m_PrevCollectibleMoveSpace2;
+		m_CollectibleSpawner.m_SpawnTime2 = m_PrevSpawnTime2;
+		m_CollectibleSpawner.m_SpawnRadius2 = m_PrevSpawnRadius2;
+
+		m_CollectibleSpawner.enabled = m_PrevEnabled;
+		if (m_PrevEnabled) //A spawner that was off stays off; whoever enables it next refreshes it.
+		{
+			m_CollectibleSpawner.Refresh();
+		}
+		m_HasSnapshot = false;
+	}
+
 	void OnDrawGizmos() 
 	{
 		Gizmos.color = m_GizmoColor;
